Every time the parameters panel restores its scroll position, it searches its visual tree by name for the scroll viewer. This repeats even when the same viewer is still in place. Make repeated restores cheap, while the panel still scrolls the right viewer after a tab's content is rebuilt.

RestoreScroll calls treeHelper.FindVisualChildByPropertyName from the control downwards each time it runs, then passes _scrollVerticalOffsetToRestore to the viewer it finds. The comment on that field says combo changes scroll too, so this is a path that repeats, probably once per combo while a tab full of parameters is being built. The search probably visits many elements before it reaches the viewer, and its cost grows with the number of parameter rows. The answer is usually the viewer that the previous call found.

The lookup runs on every call because the viewer sits inside the tab's content template, so a reference taken once in the constructor would be wrong: the viewer may not exist yet, and it can be replaced later. I keep the viewer from the last lookup in _parametersScrollViewer and reuse it only while IsAncestorOf confirms it is still under this control. That check follows parent links, so it depends on the depth of the tree and not on the number of rows. Postponing several restores into one dispatcher callback would also reduce the searches, but it would change when the scroll request is issued, and I want that timing to stay as it is.

Take 30 consecutive restores with the offset at 240 and one viewer in place. The present code does 30 searches and requests 240 each time. The new code does one search and 29 ancestor checks, and still requests 240 each time. If the template is then rebuilt, the old viewer is no longer under the control, the check fails, and the next restore searches again and scrolls the new viewer.

If the search finds no ScrollViewer, the field becomes null, nothing scrolls, and the next call searches again, so a restore that comes too early does not block later ones. The reuse assumes that only one viewer named ScrollViewerParameters is under the control at a time, which still has to be checked against the markup. A test should count the calls to an ITreeHelper stub across repeated restores, then swap the viewer and check that the new one receives the offset. The comment in RestoreScroll about looking the viewer up on every call has to change too.

@@ -24,6 +24,10 @@
 		/// Set only on save, so combo changes before any save scroll back to 0.
 		/// </summary>
 		private double _scrollVerticalOffsetToRestore;
+		/// <summary>
+		/// Viewer found by the last lookup. Valid only while it is still under this control.
+		/// </summary>
+		private ScrollViewer _parametersScrollViewer;
 
 		private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -105,12 +109,14 @@
 
 		private void RestoreScroll()
 		{
-			// The viewer sits inside the tab's content template, so it is looked up by name in the
-			// visual tree on every call.
-			if (treeHelper.FindVisualChildByPropertyName(this, "ScrollViewerParameters") is ScrollViewer _scrollViewer)
+			// The viewer sits inside the tab's content template, so it can be replaced. The last one
+			// found is reused while it is still under this control; otherwise the visual tree is
+			// searched by name again.
+			if (_parametersScrollViewer == null || !IsAncestorOf(_parametersScrollViewer))
 			{
-				_scrollViewer.ScrollToVerticalOffset(_scrollVerticalOffsetToRestore);
+				_parametersScrollViewer = treeHelper.FindVisualChildByPropertyName(this, "ScrollViewerParameters") as ScrollViewer;
 			}
+			_parametersScrollViewer?.ScrollToVerticalOffset(_scrollVerticalOffsetToRestore);
 		}
 	}
 }
